The map menu UI definitions repeat themselves. Eight menu structures each declare their own close button field. The scroll and top holders are two copies of the same raycaster on/off logic. The store's overrides restate what the base panel already does instead of building on it. Any tweak to this shared behaviour has to be made in several places by hand, and they can drift apart. Consolidate the repeated parts so each piece of behaviour is written once. Callers and existing inspector assignments must keep working exactly as they do now, with the same field names and the same runtime behaviour.

The file is a set of plain serializable structures that a scene controller fills in through the inspector and then drives. The menu classes in the UI Menus region and the three in the UI Mais Objects region all derive from UIBasic. Each one adds the handful of references it needs. Almost every one of them starts by declaring `public Button closeButton;`. UIStore, UILoadingStore, UIAchievements, UIMaskStore, UIRestoreLives, UIAdvertisement, UIRandomAdvertisement and UIComingSoon all carry that same line. For UIAchievements, UIMaskStore, UIRestoreLives and UIComingSoon it is the only thing they add.

The mechanics region has a second, larger copy. UIScroll and UITop are two standalone classes with the same shape. Each has a `panel` GameObject and a `raycaster` GraphicRaycaster. Each has an Enable that sets `raycaster.enabled = true` and a Disable that sets it to false. The only real difference is that UITop also holds `playServicesButton`. The comments differ, but the code in the four methods is character for character the same.

The third piece of repetition is inside UIStore. Its Enable and Disable overrides call `panel.SetActive(true)` and `panel.SetActive(false)` directly, and those calls are exactly the bodies of UIBasic.Enable and UIBasic.Disable. Its SetPanelOut repeats `panelAnimator.SetTrigger("Out")`, which is UIBasic.SetPanelOut. Each override really means "do what the base does, then toggle the close button". Written this way, the meaning is hidden, and the store would silently stop following any future change to the base behaviour.

For the close buttons I want one intermediate class between UIBasic and the menus. It derives from UIBasic and declares `closeButton` once. Every menu that has a close button then derives from it instead. I considered moving UIStore's Enable/Disable/SetPanelOut handling of the close button into that shared class, since the store's comment explains a sensible reason for it. I am deliberately not doing that. Today only the store toggles its close button on Enable, Disable and SetPanelOut. The other menus leave theirs alone, and some caller code probably relies on that. The program sets `advertisement.closeButton.enabled = true` itself, for example. Moving the toggling up would change behaviour for seven classes. So the shared class only holds the field, and UIStore keeps its overrides.

UICloudSave names its button `close` rather than `closeButton`. I leave it outside the new class. Renaming the field would break the scene code that assigns `cloudSave.close`, and it would drop the inspector reference stored under the old name. UIDailyLogin has a `claimButton`, which is a different thing, so it also stays on UIBasic.

For the scroll and top holders, I add a small base class that owns `panel`, `raycaster`, Enable and Disable. UIScroll becomes an empty subclass, and UITop keeps only `playServicesButton`. An alternative is to drop UIScroll and UITop entirely and use the base type directly. The types are probably referenced by name from the menu controller's fields, though, so they must survive as distinct types. Making UIRaycastHolder derive from UIBasic is also tempting, because UIBasic already has `panel` and Enable/Disable. But UIBasic's Enable toggles the GameObject rather than the raycaster, and it carries an animator these holders do not have. Merging the two would change what Enable means for the scroll and top holders. So the raycaster holder stays a separate root.

The serialization side matters most here, because these objects are filled in through the inspector. Unity serializes fields declared on a `[System.Serializable]` base class as part of the derived instance, keyed by field name. Every moved field keeps its exact name and type: `panel`, `raycaster`, `closeButton`. So existing scene data should still bind to them. The one visible side effect is inspector ordering. Base-class fields are listed first, so in UIStore the close button now appears before `raycaster`. That is cosmetic and does not affect stored references. The new base classes need the `[System.Serializable]` attribute themselves, or their fields would not be serialized, so I mark both.

UIStore keeps its own `raycaster` field. It now derives from the close-button class, which has no raycaster, so there is no clash. UICloudSave and UIPlayServices also keep their raycaster fields. They are UIBasic panels that happen to hold a raycaster, not raycaster holders, and nothing in them duplicates the Enable/Disable raycaster logic. The program reaches into `cloudSave.raycaster.enabled` directly, and that keeps working because the field is untouched.

Inside UIStore, the overrides become base calls followed by the close button line. Enable calls `base.Enable()`, then sets `closeButton.enabled = true`. Disable calls `base.Disable()`, then sets it false. SetPanelOut calls `base.SetPanelOut()`, then disables the button. The order within each method stays as it is now: panel first, then button. For Enable on a store, the present code sets the panel active and then enables the close button. The new code calls the base, which sets the panel active, and then enables the close button. The observable sequence is the same. For SetPanelOut, the present code fires the "Out" trigger and then disables the button. The new code goes through the base to fire "Out" and then disables the button, again the same. The summary comments on the overrides stay true, because they describe the button handling and not how the panel is toggled.

For the holders, consider UIScroll.Disable. Today its own method sets `raycaster.enabled = false`. Afterwards the inherited method does exactly that on the same field of the same instance. UITop.Enable likewise still sets its raycaster to true. The base methods stay non-virtual, as the originals were, so nothing about dispatch changes. The comment on UIScroll's methods said the raycast toggle is "used to put invisible objects on UI". That context now lives on the UIScroll class comment, so it is not lost when the methods move.

None of this touches the callers' view of the program. The scene builder assigns `ads.skipped`, `cloudSave.authenticate`, `cloudSave.close` and a `UIBlackBackground` with an animator. None of those fields or types move. The controller code that calls `advertisement.closeButton.enabled`, `randomAdvertisement.loading.SetActive` and `dailyLogin.SetPanelIn` resolves the same members as before. The close button now comes from a base class rather than the leaf, and C# member lookup makes that invisible at the call site. Any code that assigns a UIAdvertisement to a UIBasic variable also still compiles, because the new class is itself a UIBasic.

The empty subclasses, UIScroll and the four close-only menus, are written with empty braces rather than removed. They are still the types the rest of the program names. They also leave a natural place to add menu-specific references later without touching siblings.

To pin this down, a play-mode check should load the map menu scene and assert several things. The store's, advertisement's and achievements' `closeButton` are non-null after deserialization. `UIScroll.raycaster` and `UITop.raycaster` are still assigned. `UITop.playServicesButton` is intact. Calling `Disable()` on the scroll holder leaves `raycaster.enabled` false while `panel` stays active. On the store, `Enable()` should leave both the panel active and the close button enabled, and `SetPanelOut()` should leave the close button disabled. Those are exactly the states the current code produces.

@@ -42,63 +42,59 @@
 namespace RenreVex.UI.MapMenu
 {
 #region UI Mechanics(Not visible UI)
-//Controls and safety to scroll 
-[System.Serializable]
-public class UIScroll
-{
-    //Main object of scroll holder
+//Shared controls and safety for holders whose interaction is gated by a graphic raycaster
+[System.Serializable]
+public class UIRaycastHolder
+{
+    //Main object of the holder
     public GameObject                   panel;
-    //Graphic raycaster of scroll holder
+    //Graphic raycaster of the holder
     public UnityEngine.UI.GraphicRaycaster raycaster;
 
-    //Enable raycast to scroll interactable used to put invisible objects on UI
+    //Enable raycast so the holder becomes interactable
     public void Enable()
     {
         raycaster.enabled = true;
     }
 
-    //Disable raycast to scroll interactable used to put invisible objects on UI
+    //Disable raycast so the holder stops being interactable
     public void Disable()
     {
         raycaster.enabled = false;
     }
 }
 
+//Controls and safety to scroll, raycast is toggled to put invisible objects on UI
+[System.Serializable]
+public class UIScroll : UIRaycastHolder
+{
+}
+
 //Controls and safety to top horizontal
 [System.Serializable]
-public class UITop
-{
-    //Main object of top holder
-    public GameObject                   panel;
-    //Graphic raycaster of top holder
-    public UnityEngine.UI.GraphicRaycaster raycaster;
-    
+public class UITop : UIRaycastHolder
+{
     //Play services button
     public GameObject                   playServicesButton;
-
-    //Enable raycast to top interactable
-    public void Enable()
-    {
-        raycaster.enabled = true;
-    }
-
-    //Disable raycast to top interactable
-    public void Disable()
-    {
-        raycaster.enabled = false;
-    }
 }
 #endregion
 
 #region UI Menus
 
+//Shared structure for menus that are dismissed with a close button
+[System.Serializable]
+public class UIClosable : UIBasic
+{
+    //Button that dismisses the menu
+    public Button                       closeButton;
+}
+
 //Easy to edit structure for store gameObject 
 [System.Serializable]
-public class UIStore : UIBasic
+public class UIStore : UIClosable
 {
     //Hold graphic raycaster from store
     public UnityEngine.UI.GraphicRaycaster  raycaster;
-    public Button                       closeButton;
     public GameObject                   premiumButton;
     public GameObject                   subscriptionButton;
     public GameObject                   premiumBought;
@@ -112,13 +108,13 @@
     /// </summary>
     public override void Enable()
     {
-        panel.SetActive(true);
+        base.Enable();
         closeButton.enabled = true;
     }
 
     public override void Disable()
     {
-        panel.SetActive(false);
+        base.Disable();
         closeButton.enabled = false;
     }
 
@@ -127,16 +123,15 @@
     /// </summary>
     public override void SetPanelOut()
     {
-        panelAnimator.SetTrigger("Out");
+        base.SetPanelOut();
         closeButton.enabled = false;
     }
 }
 
 //Easy to edit structure for loading-store gameObject 
 [System.Serializable]
-public class UILoadingStore : UIBasic
-{
-    public Button                       closeButton;
+public class UILoadingStore : UIClosable
+{
     public GameObject                   loading;
     public GameObject                   success;
     public GameObject                   error;
@@ -144,9 +139,8 @@
 
 //Easy to edit structure for achievements gameObject 
 [System.Serializable]
-public class UIAchievements : UIBasic
-{
-    public Button                       closeButton;
+public class UIAchievements : UIClosable
+{
 }
 
 //Easy to edit structure for daily login gameObject  
@@ -159,23 +153,20 @@
 
 //Easy to edit structure for mask store gameObject 
 [System.Serializable]
-public class UIMaskStore : UIBasic
-{    
-    public Button                       closeButton;
+public class UIMaskStore : UIClosable
+{
 }
 
 //Easy to edit structure for restore lives gameObject 
 [System.Serializable]
-public class UIRestoreLives : UIBasic
-{
-    public Button                       closeButton;
+public class UIRestoreLives : UIClosable
+{
 }
 
 //Easy to edit structure for ads only
 [System.Serializable]
-public class UIAdvertisement : UIBasic
-{
-    public Button                       closeButton;
+public class UIAdvertisement : UIClosable
+{
     public GameObject                   watchAds;
     public GameObject                   loading;
     public GameObject                   loadingFailed;
@@ -186,9 +177,8 @@
 
 //Easy to edit structure for random ads
 [System.Serializable]
-public class UIRandomAdvertisement : UIBasic
-{
-    public Button                       closeButton;
+public class UIRandomAdvertisement : UIClosable
+{
     public GameObject                   loading;
     public GameObject                   loadingFailed;
     public GameObject                   complete;
@@ -222,9 +212,8 @@
 
 //Easy to edit structure for getting a request ComingSoon panel
 [System.Serializable]
-public class UIComingSoon : UIBasic
-{
-    public Button                           closeButton;
+public class UIComingSoon : UIClosable
+{
 }
 
 //Easy to edit structure for getting a request cloud panel
